The flow statistics publish only Min, Max, Avg and Last, so a steady stream with one short and one long frame interval looks the same as one that jitters on every frame. Readers need to tell the two apart. Please add a readable StandardDeviation to the statistics, covering every value in the portions currently kept in the window. It should refresh when a portion closes, read 0 until the first one has closed, and go back to 0 on Clear. Min, Max, Avg, Last and IsStatisticsActual must keep giving exactly what they give today.

The statistics object reduces a stream to four published numbers: _min, _max, _avg and _last. The callers I know of print Min, Avg and Max side by side as a health line for frame intervals or buffers. Those three say how far the extremes lie and where the middle is, but nothing about how often values stray from it, and for frame pacing that is the interesting part.

A concrete pair of inputs shows the gap. Take a portion that closes after 40 values. In the first stream the values alternate 10, 70, 10, 70; in the second there are 38 values of 40, one of 10 and one of 70. The present lines publish Min 10, Avg 40 and Max 70 for both. The first stream is visibly jerky and the second has a single hiccup, yet no reader of these properties can tell them apart.

With a standard deviation the two separate at once. In the first stream every value is 30 away from the mean, so the result is 30. In the second only two values are 30 away, so the squared distances total 1800, the mean square is 45 and the result is about 6.7. Min, Avg and Max stay at 10, 40 and 70 in both cases.

The obstacle is what a closed portion leaves behind. On closing, Add puts the portion's average, min and max into three parallel queues and throws the rest away, including how many values there were. A deviation over the window cannot be recovered from three numbers per portion. Each kept portion also has to carry its count and the sum of squared distances from its own mean.

I could add two more queues next to the existing three. That would mean five Dequeue calls, five Enqueue calls and five Clear calls that must stay in step, plus another running field to reset in two places. The present shape is already at the edge of what is comfortable, so I prefer one queue whose entries are small portion objects. FlowPortion then owns its min, max, sum, count and squared distances, and the open portion is simply the instance that is still being filled.

Keeping every raw value in the window would be the other direct route. It makes the arithmetic trivial, but memory then grows with the sample rate, and the whole design of portions exists to avoid that. A summary of fixed size per portion keeps the cost bounded by AnalysePortions.

For the squared distances I use the running update, where each value is compared with the mean before and after it is taken in, rather than a sum of squares minus a squared sum. Intervals in milliseconds would probably survive the simpler formula, but the plain double statistics accept any magnitude, and subtracting two large, nearly equal totals can lose the answer or even go slightly negative under the square root. The running form only ever adds non-negative terms for ordinary finite input.

Combining portions needs care. Averaging the deviations of the portions would ignore drift between them: if every portion held one value, each would have a deviation of 0 and the window would claim no spread however much the values differed. So the total for the window is each portion's own squared distances plus its count times the squared shift of its average from the common mean. That gives what a single pass over all the values would give, apart from rounding.

Which mean to measure from is a real question, because Avg is deliberately the unweighted mean of portion averages. The comment beside it gives the example of 2 items averaging 10 and 8 items averaging 20, which publishes 15. If the values inside each portion are all equal, the mean of the ten values is 18, the squared distances are 2 times 64 plus 8 times 4, or 160, and the deviation is 4. Measured from 15 it would be 5, which is not the spread of those values around their own mean. I use the weighted mean for the deviation, leave Avg at 15, and say so in the property's documentation.

Divisor and timing follow the same spirit of describing what is in the window. I divide by the number of values, not by one less, so a window with a single value gives 0 instead of a division by zero. The figure is published on closing, as Avg is, and does not move while a portion is open. Min and Max do widen between closings, and that stays: the else branch still compares them with the open portion's extremes, now read from the portion object.

The existing numbers must not shift, not even in the last digit. The present code adds the new portion's average to the sum of the queued ones before enqueueing, so I keep that order and the same division by count. Each portion average is still a plain sum divided by its count, not the running mean used for the distances. Min and max walk the kept portions oldest first with the newest last, which is the sequence the Concat calls produce now.

PortionIndexOfItems is protected and the closing rule may read it, so it stays a field and keeps its meaning. It is set from the open portion's count before IsPortionFull runs, so a count-based rule still sees the current item included. PortionFirstItemRawValue is still recorded when the index is 0, and since the index is updated only after that check, handing the value to the portion first does no harm.

Clear has to drop both the kept portions and the open one, and zero the new figure along with _avg. Replacing the open portion with a fresh instance covers its min, max, sum and distances together. On closing, the open portion must likewise be replaced and not reset, because the instance itself has just gone into the queue. Besides the time of the last accepted value, IsStatisticsActual only needs to know that at least one portion has closed, which the single queue's Count answers. The new property takes ObjLocker like the others, so a caller reading Avg and then the deviation can still straddle a closing, just as it can today with Min and Max.

Tests should pin the two 40-value streams, expecting 30 and roughly 6.7 with identical Min, Avg and Max. They should also cover single-value portions with differing values, where the deviation must not be 0, and portions of unequal size, where Avg stays unweighted while the deviation is weighted. Beyond that I want a check that the oldest portion stops contributing once more than AnalysePortions have closed, that the value is 0 before the first closing, and that Clear brings it back to 0.

@@ -1,8 +1,8 @@
 /*
- * Keeps a running min, max and average of a stream of samples over a sliding window made of
- * portions. BaseFlowStatistics.Add turns each raw item into a number through GetValue, adds it to
- * the open portion, and asks IsPortionFull whether to close it. A closed portion's average, min
- * and max join queues that keep at most AnalysePortions entries. The subclasses supply the
+ * Keeps a running min, max, average and standard deviation of a stream of samples over a sliding
+ * window made of portions. BaseFlowStatistics.Add turns each raw item into a number through
+ * GetValue, adds it to the open portion, and asks IsPortionFull whether to close it. A closed
+ * portion joins a queue that keeps at most AnalysePortions entries. The subclasses supply the
  * conversion and the closing rule: intervals between DateTime stamps or tick counts split by time,
  * or plain doubles split by count. Every public member works under ObjLocker.
  */
@@ -161,6 +161,60 @@
 
 	
 
+	/// <summary>
+	/// Running summary of the values accepted into one portion. It is filled while the portion is
+	/// open and only read once the portion has closed.
+	/// </summary>
+	internal sealed class FlowPortion
+	{
+		private double _sum;
+		private double _mean;
+
+		public int Count { get; private set; }
+		public double Min { get; private set; }
+		public double Max { get; private set; }
+
+		/// <summary>
+		/// Sum of the squared distances of the values from their own mean.
+		/// </summary>
+		public double SquaredDistances { get; private set; }
+
+		public double Avg
+		{
+			get { return _sum / Count; }
+		}
+
+		public void Add(double value)
+		{
+			// The first value seeds min and max.
+			if (Count == 0)
+			{
+				Min = value;
+				Max = value;
+			}
+			else
+			{
+				if (Min > value)
+				{
+					Min = value;
+				}
+				if (Max < value)
+				{
+					Max = value;
+				}
+			}
+			Count++;
+			_sum += value;
+
+			// The distances are taken from the mean before and after this value, which avoids
+			// subtracting two large, nearly equal totals.
+			double distance = value - _mean;
+			_mean += distance / Count;
+			SquaredDistances += distance * (value - _mean);
+		}
+	}
+
+
 	public abstract  class BaseFlowStatistics<T>
 	{
         protected readonly object ObjLocker = new object();
@@ -172,18 +226,15 @@
 		protected int PortionIndexOfItems;
 		protected T PortionFirstItemRawValue;
 
-		private double _portionMaxValue;
-		private double _portionMinValue;
-		private double _portionAvgValue;
-        private readonly Queue<double> _portionsMaxValuesQueue = new Queue<double>(5);
-		private readonly Queue<double> _portionsMinValuesQueue = new Queue<double>(5);
-		private readonly Queue<double> _portionsAvgValuesQueue = new Queue<double>(5);
+		private FlowPortion _openPortion = new FlowPortion();
+		private readonly Queue<FlowPortion> _closedPortions = new Queue<FlowPortion>(5);
 		private int _lastAddTicks;
 
 
 		private double _min;
 		private double _max;
 		private double _avg;
+		private double _standardDeviation;
 		private double _last;
 
 
@@ -228,6 +279,22 @@
 				lock (ObjLocker)
 				{
 					return _avg;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Standard deviation of all values in the kept portions, refreshed when a portion closes
+		/// and 0 before the first closing. It is measured from the mean of the values themselves,
+		/// which differs from Avg when the portions hold different numbers of items.
+		/// </summary>
+		public double StandardDeviation
+		{
+			get
+			{
+				lock (ObjLocker)
+				{
+					return _standardDeviation;
 				}
 			}
 		}
@@ -255,74 +322,54 @@
 					return;
 
 				var value = val.Value;
-				_portionAvgValue += value;
+				_openPortion.Add(value);
 				_last = value;
-				// The first value of a portion seeds its min and max and records the raw item that
-				// the time-based rules measure from.
+				// The first value of a portion records the raw item that the time-based rules
+				// measure from.
 				if (PortionIndexOfItems == 0)
 				{
-					_portionMinValue = value;
-					_portionMaxValue = value;
 					PortionFirstItemRawValue = rawValue;
 				}
-				else
-				{
-					if (_portionMinValue > value)
-					{
-						_portionMinValue = value;
-					}
-					if (_portionMaxValue < value)
-					{
-						_portionMaxValue = value;
-					}
-				}
-				PortionIndexOfItems++;
+				PortionIndexOfItems = _openPortion.Count;
 				if (IsPortionFull(rawValue))
 				{
-                    var portionAvgValue = _portionAvgValue / PortionIndexOfItems;
 					// Trimming to AnalysePortions - 1 before enqueueing keeps the window, with the
 					// new portion, at AnalysePortions at most.
-					while (_portionsAvgValuesQueue.Count >= AnalysePortions)
+					while (_closedPortions.Count >= AnalysePortions)
 					{
-						_portionsAvgValuesQueue.Dequeue();
-						_portionsMinValuesQueue.Dequeue();
-						_portionsMaxValuesQueue.Dequeue();
+						_closedPortions.Dequeue();
 					}
 
-					int count = _portionsAvgValuesQueue.Count + 1;
-					double sum = portionAvgValue + _portionsAvgValuesQueue.Sum();
+					int count = _closedPortions.Count + 1;
+					double sum = _openPortion.Avg + _closedPortions.Sum(p => p.Avg);
 					// The published average is the unweighted mean of portion averages: a portion
 					// averaging 10 over 2 items and one averaging 20 over 8 give 15.
 					double average = sum / count;
 
-					double min = _portionsMinValuesQueue.Concat(new [] {_portionMinValue}).Min();
-					double max = _portionsMaxValuesQueue.Concat(new[] { _portionMaxValue }).Max();
-
-					_portionsAvgValuesQueue.Enqueue(portionAvgValue);
-					_portionsMinValuesQueue.Enqueue(_portionMinValue);
-					_portionsMaxValuesQueue.Enqueue(_portionMaxValue);
-
-					_min = min;
-					_max = max;
+					_closedPortions.Enqueue(_openPortion);
+
+					_min = _closedPortions.Min(p => p.Min);
+					_max = _closedPortions.Max(p => p.Max);
 					_avg = average;
-
+					_standardDeviation = CalculateStandardDeviation();
+
+					// The closed instance now belongs to the queue, so the next portion needs its
+					// own.
 					PortionIndexOfItems = 0;
-					_portionAvgValue = 0;
-					_portionMinValue = 0;
-					_portionMaxValue = 0;
+					_openPortion = new FlowPortion();
 				}
 				else
 				{
 					// Between closings the published range only widens to take in the open
 					// portion's extremes, and the next closing recomputes it from the kept
 					// portions.
-					if (_max < _portionMaxValue)
+					if (_max < _openPortion.Max)
 					{
-						_max = _portionMaxValue;
+						_max = _openPortion.Max;
 					}
-					if (_min > _portionMinValue)
+					if (_min > _openPortion.Min)
 					{
-						_min = _portionMinValue;
+						_min = _openPortion.Min;
 					}
 				}
 				_lastAddTicks = Environment.TickCount;
@@ -330,22 +377,37 @@
 		}
 
 		/// <summary>
-		/// Resets the queues, the open portion and Min, Max and Avg, and lets the subclass drop its
-		/// previous-sample reference. Last keeps its value.
+		/// Combines the closed portions as if all their values had been measured in one pass. The
+		/// shift of each portion's average from the common mean counts too, so drift between
+		/// portions is not lost. Needs at least one closed portion.
+		/// </summary>
+		private double CalculateStandardDeviation()
+		{
+			double count = _closedPortions.Sum(p => p.Count);
+			double mean = _closedPortions.Sum(p => p.Avg * p.Count) / count;
+			double squaredDistances = 0;
+			foreach (var portion in _closedPortions)
+			{
+				double shift = portion.Avg - mean;
+				squaredDistances += portion.SquaredDistances + portion.Count * shift * shift;
+			}
+			return Math.Sqrt(squaredDistances / count);
+		}
+
+		/// <summary>
+		/// Resets the kept portions, the open portion and Min, Max, Avg and StandardDeviation, and
+		/// lets the subclass drop its previous-sample reference. Last keeps its value.
 		/// </summary>
 		public void Clear()
 		{
 			lock (ObjLocker)
 			{
-				_portionsAvgValuesQueue.Clear();
-				_portionsMinValuesQueue.Clear();
-				_portionsMaxValuesQueue.Clear();
+				_closedPortions.Clear();
+				_openPortion = new FlowPortion();
 				PortionIndexOfItems = 0;
 				PortionFirstItemRawValue = default(T);
-				_portionAvgValue = 0;
-				_portionMinValue = 0;
-				_portionMaxValue = 0;
 				_lastAddTicks = 0;
+				_standardDeviation = 0;
 				_avg = 0;
 				_max = 0;
 				_min = 0;
@@ -359,7 +421,7 @@
 			{
 				// True only when an accepted value arrived within actualPeriodMs and at least one
 				// portion has closed.
-				return (Environment.TickCount - _lastAddTicks < actualPeriodMs) && _portionsAvgValuesQueue.Count > 0;
+				return (Environment.TickCount - _lastAddTicks < actualPeriodMs) && _closedPortions.Count > 0;
 			}
 		}
 	}
